The plant tests only cover the comfortable inputs. Nothing checks a hedge row whose line is shorter than the spacing, a convert run that finds no closed circle (including an arc that is almost closed), a modify run where a size is typed but its box is left clear, or growth past a type's service life in the full job. The growth arithmetic is also unchecked for a negative age or a type with no service life, which could produce a negative or undefined size. These boundaries should be pinned down so later changes to the jobs cannot quietly break them.

The tests drive each plant job through its forms on a fresh project and read the plants back in id order. Every case today uses inputs that sit well inside the normal range: a 35 foot hedge line with 10 foot spacing, two full circles and one clearly open arc, an age of 10 against a service life of 50. The interesting behaviour of these jobs lives at their edges, and none of those edges is held by a test.

Take the hedge row first. The existing comment says plants go one every 10 feet from the line's start and none past its end. For the 35 foot line that gives 0, 10, 20 and 30 feet along it, which are the four points asserted. What happens when the line is shorter than one spacing is not pinned: a job that computes the count as length divided by spacing and rounds down could place nothing at all for a 5 foot line, while the rule as stated says the start always gets a plant. I want a test with picks at 3,4 and 6,8, a line of exactly 5 feet, expecting a single plant at 3,4 and the temporary line gone afterwards. Because the picking ends when the form is cancelled on its second appearance, only the two points need queueing; no empty answer is needed to stop a chain of single picks.

For conversion the existing test already shows that an open arc is no plant, but it always has real circles beside it, so a job that only works when at least one circle exists would still pass. A drawing with nothing convertible is an input a user will really give. I will draw only the open arc from the existing test plus an arc running from 0 to 1.9π, which looks like a circle but is not closed. Insert with delete-existing set must then place no plants and must leave both curves in place, since deletion should only remove what was converted. The form flow is kept identical to the existing convert test, warning form, insert, then cancel on the second appearance, so the test differs from it only in the geometry.

The modify form has a checkbox beside each size. The existing tests always tick the box of every size they type, so they cannot tell apart a job that honours the box from one that applies any text it finds in the box. I will tick height with 9 feet but leave the width box clear while typing 5 feet into the width field. Heights of both spruces must become 9 and widths must read back exactly as they were before the run. I record the widths before running instead of hard-coding a number, because the spruce's default width does not appear anywhere in these tests; I also assert that 5 is not among them, so the check cannot pass by accident.

Growth has two layers. The arithmetic lives in GrowthSimulation.GrownSize, called as maximum, service life, age, as the existing unit test shows: 30, 50, 25 gives 15, and age 80 is capped to 30. The end-to-end tests only ever use age 10, so the cap is never exercised through the form and the write-back of parameters. A test growing the spruce to 80 years with a 30 foot maximum height and 10 foot maximum width should leave it at exactly 30 and 10, and the pine, not chosen, at its 12 and 8 as in the other growth tests.

At the arithmetic level two inputs are undefended by the current cases. A negative age is easy to type into the age box by mistake. If GrownSize is probably the plain formula capped with a minimum, 30 times -5 over 50 gives -3, and a plant would be written with a negative height, which Revit would either reject or draw nonsensically. The sensible answer is no growth, 0.

The other is a service life of zero, which a type with an empty or unset life parameter would likely report. Under a plain formula 30 times 10 over 0 is positive infinity, which the cap turns into 30 by luck, but 30 times 0 over 0 is NaN, and a minimum against NaN stays NaN in .NET. So age 0 with no service life would probably write NaN into the plant. A type with no life span is best read as already full size, so I expect 30 for both age 0 and age 10.

I put these in their own fact rather than extending the proportional one, because its name and comment describe the normal rule, and mixing invalid inputs into it would make the comment false. The new fact gets its own short comments explaining each expectation.

I considered parameterising the growth end-to-end tests with a theory over ages, but the existing ones use plain facts with the handlers written inline, and the PlantGrowthModify handler depends on the row layout, so a copy of the same handler keeps the style and makes the new test readable on its own. The same goes for the convert and modify cases: the handlers are short, and a shared helper would obscure which controls each test touches.

I also thought about testing a non-numeric age or an unparsable size text, but those most likely surface a message box whose title and flow these tests have no handler for, and guessing at that dialog would make the test brittle. The checkbox case covers input the form should ignore without needing any extra dialog.

Each new end-to-end test starts from NewProject, so its settings path and shared parameter file are its own and HostPrompts is cleared; none depends on state from another. The plants are still read in id order, so plants[0] is the first placed and the arrays in the assertions follow placement order.

For the hedge test the assertion uses the same rounding to six places as the first test, since the points are computed along the line and could carry floating error; 3 and 4 round to themselves and print as "3,4". The convert test asserts emptiness and a count, so no rounding is involved.

All the new tests only add checks; no existing assertion is loosened or removed, and no helper or existing test changes its behaviour. If any of them fails, it shows a real gap in the job rather than in the test, which is the point of adding them.

@@ -132,6 +132,33 @@
         }
 
         [Fact]
+        public void PlaceAHedgeRowAlongALineShorterThanTheSpacing()
+        {
+            Document doc = NewProject();
+            // A 5 foot line, half the spacing; the form is then cancelled, so no more picks are needed.
+            HostPrompts.Enqueue("3 4 0", "6 8 0");
+            new FormDriver()
+                .On<WarningOptionsForm>(LoadDefaultFamilies)
+                .On<PlacePlantForm>(f =>
+                {
+                    FormDriver.Set(f, "m_HedgeRowRadioButton", true);
+                    FormDriver.Set(f, "m_PlantSpacingTextBox", "10'");
+                    FormDriver.Set(f, "m_CreatePlantGroupTagCheckBox", false);
+                    FormDriver.Click(f, "m_InsertButton");
+                })
+                .On<PlacePlantForm>(f => FormDriver.Click(f, "m_CancelButton"))
+                .Run(() => new PlantCreation(doc).Run());
+
+            List<FamilyInstance> plants = Plants(doc);
+            // A line shorter than the spacing still starts the row: one plant at its start, none at
+            // its end.
+            Assert.Equal(new[] { "3,4" },
+                         plants.Select(p => Math.Round(Point(p).X, 6) + "," + Math.Round(Point(p).Y, 6)));
+            // The temporary line is gone here too.
+            Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(CurveElement)).ToElements());
+        }
+
+        [Fact]
         public void ConvertCirclesToPlants()
         {
             Document doc = NewProject();
@@ -171,6 +198,38 @@
         }
 
         [Fact]
+        public void ConvertWithNoClosedCirclePlacesNothing()
+        {
+            Document doc = NewProject();
+            PlacedConifers(doc);
+            using (Transaction t = new Transaction(doc, "Arcs"))
+            {
+                t.Start();
+                SketchPlane plane = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero));
+                doc.Create.NewModelCurve(Arc.Create(new XYZ(30, 0, 0), new XYZ(34, 0, 0), new XYZ(32, 2, 0)), plane);
+                // Almost a whole circle, but open: still no plant.
+                doc.Create.NewModelCurve(Arc.Create(Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(10, 10, 0)), 1.5, 0, 1.9 * Math.PI), plane);
+                t.Commit();
+            }
+            new FormDriver()
+                .On<WarningOptionsForm>(LoadDefaultFamilies)
+                .On<ConvertPlantForm>(f =>
+                {
+                    FormDriver.Set(f, "m_AllCirclesRadioButton", true);
+                    FormDriver.Set(f, "m_PlantNameComboBox", "Eastern White Pine");
+                    FormDriver.Set(f, "m_CreatePlantGroupTagCheckBox", false);
+                    FormDriver.Set(f, "m_DeleteExistingCheckBox", true);
+                    FormDriver.Click(f, "m_InsertButton");
+                })
+                .On<ConvertPlantForm>(f => FormDriver.Click(f, "m_CancelButton"))
+                .Run(() => new ConvertPlant(doc).Run());
+
+            Assert.Empty(Plants(doc));
+            // Nothing was converted, so nothing is deleted: both arcs stay.
+            Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(CurveElement)).ToElements().Count);
+        }
+
+        [Fact]
         public void ModifyThePlantsOfAPickedPlantsType()
         {
             Document doc = NewProject();
@@ -196,6 +255,35 @@
             // spruces take 9 and 5.
             Assert.Equal(new[] { 9.0, 12.0, 9.0 }, plants.Select(p => Parameter(p, RevitParameters.PlantHeightPlantFamilyParameter)));
             Assert.Equal(new[] { 5.0, 8.0, 5.0 }, plants.Select(p => Parameter(p, RevitParameters.PlantWidthPlantFamilyParameter)));
+        }
+
+        [Fact]
+        public void ModifyLeavesASizeWhoseBoxIsNotChecked()
+        {
+            Document doc = NewProject();
+            PlacedConifers(doc, ("Colorado Blue Spruce", 0, 0), ("Colorado Blue Spruce", 10, 0));
+            List<FamilyInstance> plants = Plants(doc);
+            double[] widths = plants.Select(p => Parameter(p, RevitParameters.PlantWidthPlantFamilyParameter)).ToArray();
+            // The typed width below must differ from the present one, or the test proves nothing.
+            Assert.DoesNotContain(5.0, widths);
+            HostPrompts.Enqueue(plants[0].Id.IntegerValue.ToString());
+            new FormDriver()
+                .On<ModifyPlantForm>(f => FormDriver.Click(f, "m_PickPlantButton"))
+                .On<ModifyPlantForm>(f =>
+                {
+                    FormDriver.Set(f, "m_AllInstancesRadioButton", true);
+                    FormDriver.Set(f, "m_ModifyPlantHeightCheckBox", true);
+                    FormDriver.Set(f, "m_PlantHeightTextBox", "9'");
+                    // A width typed while its box is left clear is not applied.
+                    FormDriver.Set(f, "m_ModifyPlantWidthCheckBox", false);
+                    FormDriver.Set(f, "m_PlantWidthTextBox", "5'");
+                    FormDriver.Click(f, "m_ApplyButton");
+                })
+                .On<ModifyPlantForm>(f => FormDriver.Click(f, "m_CancelButton"))
+                .Run(() => new ModifyPlant(doc).Run());
+
+            Assert.Equal(new[] { 9.0, 9.0 }, plants.Select(p => Parameter(p, RevitParameters.PlantHeightPlantFamilyParameter)));
+            Assert.Equal(widths, plants.Select(p => Parameter(p, RevitParameters.PlantWidthPlantFamilyParameter)));
         }
 
         [Fact]
@@ -278,6 +366,37 @@
         }
 
         [Fact]
+        public void GrowingPastTheServiceLifeStopsAtTheMaximum()
+        {
+            Document doc = NewProject();
+            PlacedConifers(doc, ("Colorado Blue Spruce", 0, 0), ("Eastern White Pine", 10, 0));
+            new FormDriver()
+                .On<GrowthSimulationForm>(f =>
+                {
+                    ListView types = FormDriver.Find<ListView>(f, "m_TypeListView");
+                    types.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "Colorado Blue Spruce").Selected = true;
+                    FormDriver.Click(f, "m_ModifyButton");
+                    // Eighty years, well past the spruce's fifty-year life.
+                    FormDriver.Set(f, "m_AgeTextBox", "80");
+                    FormDriver.Set(f, "m_AllInstancesRadioButton", true);
+                    FormDriver.Click(f, "m_PlantGrowthApply");
+                })
+                .On<PlantGrowthModify>(f =>
+                {
+                    ListView rows = f.Controls.OfType<PlantGrowthListView>().Single();
+                    rows.Items[1].SubItems[1].Text = "30'";
+                    rows.Items[2].SubItems[1].Text = "10'";
+                    FormDriver.Click(f, "m_ButtonOk");
+                })
+                .Run(() => new GrowthSimulation(doc).Run());
+
+            // The spruce reaches its maximum and goes no further; the pine keeps 12 and 8.
+            List<FamilyInstance> plants = Plants(doc);
+            Assert.Equal(new[] { 30.0, 12.0 }, plants.Select(p => Math.Round(Parameter(p, RevitParameters.PlantHeightPlantFamilyParameter), 6)));
+            Assert.Equal(new[] { 10.0, 8.0 }, plants.Select(p => Math.Round(Parameter(p, RevitParameters.PlantWidthPlantFamilyParameter), 6)));
+        }
+
+        [Fact]
         public void GrowTheSelectedTypeAfterSortingTheList()
         {
             Document doc = NewProject();
@@ -330,6 +449,17 @@
         }
 
         [Fact]
+        public void GrowthOfANegativeAgeOrNoServiceLifeStaysInRange()
+        {
+            // An age below zero is no growth at all, not a negative size.
+            Assert.Equal(0.0, GrowthSimulation.GrownSize(30, 50, -5));
+            // A type with no service life is taken as fully grown at any age, age 0 included,
+            // rather than dividing by zero.
+            Assert.Equal(30.0, GrowthSimulation.GrownSize(30, 0, 0));
+            Assert.Equal(30.0, GrowthSimulation.GrownSize(30, 0, 10));
+        }
+
+        [Fact]
         public void PrintABookletOfThePlants()
         {
             Document doc = NewProject();
